On the tournament victory screen, skipping only works before the reward cards start to enter. After that it changes neither the remaining entrances nor the wait for the buttons. Make a skip count at every stage: cards that have not entered come in at once and fast, also after an early skip, and a skip after the pick shows the buttons immediately. The screen must also never strand the player: buttons have to appear when the picked reward is null or there is no card to pick. Only the first pick counts, and each Init starts unskipped.

The skip is a single flag read at a single moment. OnSkipClicked sets _fastforwarded and the animator's SkipAnimation bool, and AnimEvent_ShowCards then walks over all card presenters in one frame and hands each one its delay together with the flag's value. Once that loop has run, nothing in these lines looks at the flag again. A player who taps skip a moment too late gets whatever the animator does with the bool, and nothing else.

The second wait on this screen has the same gap. After a pick, CoEnableContinueButton sits in a WaitForSeconds for continueButtonDelay and only then decides on the buttons. OnSkipClicked has no path to it. So the two waits this class controls, the spacing between cards and the pause before the buttons, are the ones a late skip cannot shorten.

There are also two ways to get stuck. The button reveal starts only inside the branch for the clicked card with a non-null reward. A null reward logs an error, every card exits, and no button ever follows. If there are no cards at all, there is nothing to click and the reveal never starts. Both should be rare, but the result is a victory screen with no way out, which is worse than a missing reward.

All of this comes down to the screen not knowing where it is. _showingCards answers one question, whether the entrances have started. I want one value that says whether the screen is in its intro, letting cards enter, waiting for a choice, holding a pick, or showing its buttons. The skip can then act on the current stage, and the once-only guard on AnimEvent_ShowCards becomes a check that the intro is still running. More booleans beside _showingCards would also work, but they allow combinations that mean nothing.

For the entrances, the spacing has to live here, because a delay already handed to a card is out of this class's hands. I could look for a way to speed up a card that is already waiting, but that would need something new from VictoryScreenCardPresenter, and this file can do the job alone. A coroutine keeps the time, and when a card is due it calls EnterAfterTime with a delay of 0 and the flag as it stands at that moment. A delay of 0 is nothing new for that method, since the first card gets exactly that today.

Take three cards, delayBetweenCards at 0.3, and a skip 0.1 seconds after the event. Under the present lines the cards are given 0, 0.3 and 0.6 with the flag false, and the skip changes none of those calls. Under the new lines the first card enters at once with false. On the next frame after the skip the loop stops waiting, and the second and third cards both get a delay of 0 with the flag true. Without a skip the cards still start at 0, 0.3 and 0.6 seconds, each on the first frame that reaches its time.

A skip made during the intro changes slightly as a result. Today those three cards receive 0, 0.3 and 0.6 with fast mode on; now all three receive 0 with fast mode on. I could keep the old spacing for that case, but then an early skip might be slower than a late one, which makes no sense to a player. One rule is easier to explain: after a skip, nothing that has not entered waits any longer. A card that is already coming in keeps the speed it started with.

I measure the time as one running sum compared with i times the delay, not as a fresh wait per card. Separate waits would each overshoot by part of a frame and push later cards back. The sum uses Time.deltaTime, which follows the time scale just as WaitForSeconds does.

For the buttons, suppose continueButtonDelay is 2 and the player skips 0.5 seconds after picking. Today the buttons appear at 2 seconds whatever the player does. With the new lines the skip shows them at 0.5. The timed coroutine still wakes at 2 seconds, finds the buttons already shown and returns, so the set on screen does not change under the player's finger. I don't let an intro skip carry over to this wait. Someone who hurried through the intro may still want to watch the chosen card open, and a second tap is cheap.

Showing the buttons early also means reading CurrentTournament early. If that object is refreshed from the server during the pause, a quick skip could decide on older data. The league change probably arrives together with the battle result, but that still has to be checked. I prefer one reading over a second one that could swap battle for continue while the player is reaching for it.

Picking a card while others are still waiting needs care now that the waiting happens here. Once the stage moves on to the pick, the entrance loop must end, otherwise a card would come in after it has been told to leave. The loop checks the stage after every frame it waits and stops if it has changed. The cards that never entered still get Exit, as every card other than the chosen one does today. Whether Exit is harmless on a card that never had EnterAfterTime called on it is worth a look in the card presenter.

A skip that works after the pick also invites more tapping, so a second click on a card must not apply a second reward. OnCardClicked in its present form has no check of its own; the cards may well block it, but the stage makes it certain here. The first click counts even when its reward is null. That case now starts the same timed reveal, because the reveal starts ahead of the loop over the cards and no longer depends on the matching branch. With no cards at all, the buttons show as soon as the entrances would have run, since there is nothing to wait for.

Init has to put all of this back. It stops any coroutine left from an earlier run, sets the stage to the intro, and clears both the skip flag and the animator bool. Today the flag survives Init, which would turn a previous skip into an unasked one the next time. The end-of-battle presenter calls Init with itself and the battle result, and that signature stays, as do the names of the public handlers and of the animation event, which the scene and the clip probably refer to by name.

A test should pin down the timing on both sides. Without a skip, three cards start at multiples of the delay; with a skip in between, the remaining ones get fast mode on the following frame. After a pick, a skip shows the buttons right away, and they stay as they are when the full delay has passed. Two clicks apply one reward, a null reward still ends with buttons, and so does an empty set of cards. A repeated AnimEvent_ShowCards must not bring the cards in twice.

@@ -2,9 +2,13 @@
  * Runs the tournament victory screen, where the player picks one of several possible rewards. Init
  * fills the names and the trophy counter, plays the victory clip, builds one card presenter per
  * reward slot and hides all buttons. AnimEvent_ShowCards then lets the cards enter one after
- * another, and a skip made before that is passed on to them. Clicking a card applies and tracks
- * its reward, opens that card and sends the others out, and fills the stat panel by reward type.
- * After continueButtonDelay seconds it shows either battle and stop or only continue.
+ * another. Clicking a card applies and tracks its reward, opens that card and sends the others
+ * out, and fills the stat panel by reward type. After continueButtonDelay seconds it shows either
+ * battle and stop or only continue.
+ *
+ * The screen moves through the stages of ScreenStage, and a skip acts on the current one: before
+ * the pick it brings in all cards that have not entered yet, after the pick it shows the buttons
+ * without further delay. Every path ends with buttons, also when there is no reward to give.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +30,33 @@
 
 namespace MELROREN.EndOfBattle {
     public class TournamentVictoryScreenPresenter : MonoBehaviour {
+        /// <summary>
+        /// Where the screen stands between Init and the moment the player can leave. The stages
+        /// are passed in this order, but a quick pick can leave out ChoosingCard.
+        /// </summary>
+        private enum ScreenStage {
+            /// <summary>
+            /// The victory animation runs and no card has entered yet.
+            /// </summary>
+            Intro,
+            /// <summary>
+            /// The cards enter one after another; those already in can be picked.
+            /// </summary>
+            EnteringCards,
+            /// <summary>
+            /// All cards have been sent in and the screen waits for a pick.
+            /// </summary>
+            ChoosingCard,
+            /// <summary>
+            /// A card was picked and the buttons are still held back.
+            /// </summary>
+            CardPicked,
+            /// <summary>
+            /// The buttons are visible and nothing is left to wait for.
+            /// </summary>
+            ButtonsShown
+        }
+
         private static readonly int SkipAnimationHash = Animator.StringToHash("SkipAnimation");
 
         [SerializeField]
@@ -65,7 +96,8 @@
         [SerializeField]
         private Transform openTarget;
         /// <summary>
-        /// Seconds between card entrances; card i starts after i times this value.
+        /// Seconds between card entrances; card i starts after i times this value. A skip drops
+        /// the spacing for all cards that have not entered yet.
         /// </summary>
         [SerializeField]
         private float delayBetweenCards;
@@ -77,7 +109,8 @@
         [SerializeField]
         private GameObject stopButtonRoot;
         /// <summary>
-        /// Seconds after a card is chosen before any button appears.
+        /// Seconds after a card is chosen before any button appears, unless the player skips the
+        /// wait.
         /// </summary>
         [SerializeField]
         private float continueButtonDelay;
@@ -86,12 +119,14 @@
         private EndOfBattlePresenter _endOfBattlePresenter;
         private BattleResult _result;
         /// <summary>
-        /// Guards AnimEvent_ShowCards so the cards enter only once per Init, even if the event
-        /// fires again.
-        /// </summary>
-        private bool _showingCards;
-        /// <summary>
-        /// Set by OnSkipClicked and handed to each card as it enters; Init does not clear it.
+        /// Decides what a skip does, lets the cards enter only once per Init and lets only the
+        /// first pick count.
+        /// </summary>
+        private ScreenStage _stage;
+        /// <summary>
+        /// Set by a skip made before all cards have entered, and handed to each card as it enters.
+        /// It does not shorten the wait for the buttons; that takes a skip after the pick. Init
+        /// clears it.
         /// </summary>
         private bool _fastforwarded;
 
@@ -111,9 +146,12 @@
             AudioPlayer.PlayIfAvailable(AudioPlayer.Clip.Victory);
 
 
-            // Cleared before the presenters are created, so the next ShowCards event starts the
-            // entrances.
-            _showingCards = false;
+            // Back to the start before the presenters are created, so the next ShowCards event
+            // starts the entrances. Waits and skips of an earlier run must not reach into this one.
+            StopAllCoroutines();
+            _stage = ScreenStage.Intro;
+            _fastforwarded = false;
+            animator.SetBool(SkipAnimationHash, false);
             InitializeCardPresenters(result);
 
             // All buttons stay hidden until a reward is picked; CoEnableContinueButton later
@@ -123,11 +161,24 @@
             stopButtonRoot.SetActive(false);
         }
 
+        /// <summary>
+        /// Ends the wait of the current stage. While the screen waits for a pick, or once the
+        /// buttons are there, only the animator is told.
+        /// </summary>
         public void OnSkipClicked() {
-            // Recorded so that cards which have not entered yet receive fast mode when
-            // AnimEvent_ShowCards runs.
-            _fastforwarded = true;
             animator.SetBool(SkipAnimationHash, true);
+
+            switch (_stage) {
+                case ScreenStage.Intro:
+                case ScreenStage.EnteringCards:
+                    // CoEnterCards looks at this every frame, so it also works between two
+                    // entrances.
+                    _fastforwarded = true;
+                    break;
+                case ScreenStage.CardPicked:
+                    ShowButtons();
+                    break;
+            }
         }
 
         public void OnContinueButtonClicked() {
@@ -142,16 +193,47 @@
         /// Should be called as a first AnimationEvent of the VictoryScreen's animation.
         /// </summary>
         public void AnimEvent_ShowCards() {
-            if (_showingCards) {
+            if (_stage != ScreenStage.Intro) {
                 return;
             }
 
-            _showingCards = true;
-
-            // For example, with three cards and delayBetweenCards 0.3, the cards start after 0,
-            // 0.3 and 0.6 seconds.
+            _stage = ScreenStage.EnteringCards;
+            StartCoroutine(CoEnterCards());
+        }
+
+        /// <summary>
+        /// Sends the cards in one after another. For example, with three cards and
+        /// delayBetweenCards 0.3, they start after 0, 0.3 and 0.6 seconds; a skip after 0.1 seconds
+        /// brings in the last two together and in fast mode.
+        /// </summary>
+        private IEnumerator CoEnterCards() {
+            // One clock for all cards, so that the frame lengths do not add up from card to card.
+            float elapsed = 0f;
+
             for (int i = 0, len = _cardPresenters.Length; i < len; ++i) {
-                _cardPresenters[i].EnterAfterTime(i * delayBetweenCards, _fastforwarded);
+                float entranceTime = i * delayBetweenCards;
+
+                while (!_fastforwarded && elapsed < entranceTime) {
+                    yield return null;
+
+                    // A card was picked in the meantime; the remaining ones must not enter anymore.
+                    if (_stage != ScreenStage.EnteringCards) {
+                        yield break;
+                    }
+
+                    elapsed += Time.deltaTime;
+                }
+
+                // The waiting is done here, so the card itself starts right away.
+                _cardPresenters[i].EnterAfterTime(0f, _fastforwarded);
+            }
+
+            if (_cardPresenters.Length == 0) {
+                // Without a card there is no pick that could bring up the buttons.
+                ShowButtons();
+            }
+            else {
+                _stage = ScreenStage.ChoosingCard;
             }
         }
 
@@ -178,11 +260,19 @@
         }
 
         /// <summary>
-        /// The reward is applied and tracked before any visual change. A null reward is only
-        /// logged, and because the match below also needs a non-null reward, every card then exits,
-        /// including the clicked one, with no stats or buttons.
+        /// Only the first pick counts. The reward is applied and tracked before any visual change.
+        /// A null reward is only logged, and because the match below also needs a non-null reward,
+        /// every card then exits, including the clicked one, with no stats. The buttons follow in
+        /// either case, so the player can always leave the screen.
         /// </summary>
         private void OnCardClicked(VictoryScreenCardPresenter cardPresenter) {
+            if (_stage == ScreenStage.CardPicked || _stage == ScreenStage.ButtonsShown) {
+                return;
+            }
+
+            // This also ends CoEnterCards if some cards are still waiting for their entrance.
+            _stage = ScreenStage.CardPicked;
+
             var reward = cardPresenter.Reward;
             if (reward != null) {
                 reward.Apply();
@@ -191,6 +281,10 @@
             else {
                 Debug.LogError("Can't give a null reward to the player.");
             }
+
+            // Started for every pick and not only for a matching card below, since a null reward
+            // matches none.
+            StartCoroutine(CoEnableContinueButton(continueButtonDelay));
 
             // Select chosen card
             for (int i = 0, len = _cardPresenters.Length; i < len; ++i) {
@@ -216,10 +310,6 @@
                         Debug.LogErrorFormat("Trying to show stats for unknown reward type '{0}'.", cpReward.RewardType);
                     }
 
-                    // Only the single card matching the click reaches this line, so one delayed
-                    // button reveal starts per successful pick.
-                    StartCoroutine(CoEnableContinueButton(continueButtonDelay));
-
                     // Disable particles
                     backgroundParticles.SetActive(false);
                     trophyParticles.SetActive(false);
@@ -323,12 +413,27 @@
         }
 
         /// <summary>
-        /// Waits, then reads the tournament afresh. Battle and stop show only if the tournament
-        /// exists, is entered, has not expired, and its league is not above the previous one; e.g.
-        /// previous 2 and now 3 shows only continue.
+        /// Shows the buttons after the given time. If a skip was faster, ShowButtons does nothing
+        /// the second time.
         /// </summary>
         private IEnumerator CoEnableContinueButton(float afterSeconds) {
             yield return new WaitForSeconds(afterSeconds);
+
+            ShowButtons();
+        }
+
+        /// <summary>
+        /// Reads the tournament afresh, once per Init, so the buttons do not change anymore after
+        /// they have appeared. Battle and stop show only if the tournament exists, is entered, has
+        /// not expired, and its league is not above the previous one; e.g. previous 2 and now 3
+        /// shows only continue.
+        /// </summary>
+        private void ShowButtons() {
+            if (_stage == ScreenStage.ButtonsShown) {
+                return;
+            }
+
+            _stage = ScreenStage.ButtonsShown;
 
             var tournament = RootController.Instance.GameSparksControllerGame.TournamentController.CurrentTournament;
             bool canBattle = tournament != null
